When the virtual switch properties are opened for a switch whose port count is not one of the standard sizes, the drop-down keeps its earlier selection, normally 24. The user sees a wrong number, and saving without touching the list resizes the switch. Any count the control is given should be shown, selected and reported back as it is, sitting in size order among the standard choices. It should not linger once another count is given. The seven standard sizes and the default of 24 stay. Totals below 8 cannot be shown and are still ignored.

The port list is filled once, from powers of two. The loop in InitComboBox starts at exponent 4 and runs until the value it has just added is 1024, so the totals are 16, 32, 64 and so on up to 1024. Each is listed eight lower, which gives 8, 24, 56, 120, 248, 504 and 1016. Index 1, the entry 24, is then selected as the default.

The NumPorts setter takes a total, subtracts 8 and walks the items looking for an equal integer. If it finds one, it selects that index. If it finds none, the loop simply ends and the selection stays where it was. Nothing tells the caller or the user that the number was not taken.

That silence is harmful because of how the property is used. The edit form assigns the switch's own NumPorts to the control, and later builds its spec from the control's NumPorts plus 8. So the control is the only carrier of the count between reading the switch and writing it back, and a count that it drops is replaced by whatever happened to be selected.

Take a switch with 100 ports in total. Under the present lines the setter computes 92, matches nothing, and leaves 24 selected. The getter returns 24 and the form writes 32. Someone who opens the dialog for an unrelated reason and accepts it has asked for the switch to shrink from 100 ports to 32, and the dialog never showed the real size.

With the new lines the same total also becomes 92, but the setter sees that the list lacks it and inserts it. AddExtraPorts steps past 8, 24 and 56, stops at 120 and puts 92 at index 3. The setter selects it, the getter returns 92, and the form writes 100 again. A total of 64 behaves as it does now: 56 is already listed and index 2 becomes selected.

I considered rounding to the nearest standard size, which would at least show something close. It still changes the switch without being asked, only by less, so it does not solve the problem. Throwing from the setter is no better: the form would then probably fail to open for a switch that is otherwise perfectly usable. Leaving the box blank would make the getter's cast throw when the form is saved.

Letting the user type a number would also make room for any count, but it gives up a useful property. The DropDownList style means the selected item is always one of the integers that the code itself put in, so the getter can unbox it without parsing or validating. Adding one integer entry keeps that intact, and it offers only a size that the switch already has.

The added entry belongs to the switch being shown, not to the standard choices, so the control has to remember it. mExtraPorts holds the listed count, or NoExtraPorts when there is none. When NumPorts is set again, the previous extra goes first. Setting 100 and then 64 leaves the seven standard entries with 56 selected, and 92 is gone. If the user merely picks another entry, the extra stays, so they can go back to the current size.

Order matters for reading the list, and appending would put 92 after 1016. Since the standard entries ascend and at most one extra exists at a time, a plain scan for the first entry that is not smaller finds the right place. A total of 2048 gives 2040, which falls after 1016 at index 7. A total of 20 gives 12, which lands at index 1, exactly where 24 normally sits.

That last case needs some care. If 24 is selected at index 1 and 12 is inserted there, selecting index 1 again may look to the ComboBox like no change, and the closed box could go on displaying the old text. I clear the selection before touching the items and set it once the list is settled. The setter always ends on a valid index, because the count is in the list by then.

Totals under 8 are the one input I keep ignoring. They would produce a negative entry, which means nothing to a user, and the present setter does not match them either. The check compares the incoming value with the offset before subtracting, and returns before the list or the selection is touched. A total of exactly 8 is accepted and shows 0, which is correct under the same arithmetic. Because listed counts are never negative, -1 is safe as the marker for no extra entry.

The number 8 now matters in three decisions: filling the list, converting the total, and refusing small totals. I give it a name, together with the smallest, largest and default totals. The fill loop becomes a doubling from 16 to 1024 inclusive, which produces the same seven entries without going through Math.Pow. The default is looked up by value, so it says 24 rather than relying on a position in a list whose positions can now shift.

The parameterless constructor never fills the list. Today a total set on such a control finds nothing to match and is lost; now it becomes the only entry and is reported back. Reading before anything has been set still throws, and the getter's comment has to say so precisely. I leave that constructor alone otherwise, since giving it the standard list would be a separate decision. The comments that call the list fixed, or say that its integers come only from the initial fill, need correcting too.

A test should construct the control with a switch and check the seven entries and the 24 default, then set 64 and read 56. It should set 100 and expect 92 at index 3, then set 64 and expect seven entries again. Totals of 20, 2048 and 8 cover both ends and the position of the default, and a total of 5 after 100 should leave 92 selected. The 20 case is also worth trying by eye on an open form, because the displayed text is what could go stale there.

@@ -2,7 +2,8 @@
  * Lets the user pick a virtual switch's port count from a fixed drop-down list in a group box that
  * also holds a restart warning control. The constructor that takes a switch fills the list through
  * InitComboBox after InitializeComponent creates the controls. NumPorts then returns the chosen
- * item, or selects one from a given total.
+ * item, or selects one from a given total. A total that the standard list lacks gets an entry of
+ * its own, in size order, so that showing a switch and saving it again keeps its port count.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,19 @@
         private System.Windows.Forms.ComboBox mPortsComboBox;
         private Vmomi.Host.VirtualSwitch mVSwitch;
 
+        // A switch's total port count is this much higher than the count shown in the list.
+        private const int PortCountOffset = 8;
+        // The standard totals are the powers of two from the smallest to the largest, inclusive.
+        private const int SmallestStandardTotal = 16;
+        private const int LargestStandardTotal = 1024;
+        private const int DefaultTotal = 32;
+        // Value of mExtraPorts while the list holds only standard entries. Listed counts are never
+        // negative, so it cannot be mistaken for one.
+        private const int NoExtraPorts = -1;
+
+        // Listed count that was added for a total outside the standard ones.
+        private int mExtraPorts = NoExtraPorts;
+
         public vSwitchProperties()
         {
             InitializeComponent();
@@ -37,21 +51,16 @@
         private void InitComboBox()
         {
             // DropDownList stops typed entries, so SelectedItem can only be one of the boxed ints
-            // added below.
+            // added below or by AddExtraPorts.
             this.mPortsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Trace: i runs from 4 to 10, giving 16, 32, … 1024, so the seven items are 8, 24, 56,
-            // 120, 248, 504 and 1016. The 1024 case is still added because the bound is tested
-            // before val is recomputed.
-            int i=4;
-            int val=0;
-            while(val<1024)
-            {
-                val=Convert.ToInt32(Math.Pow(2,i));
-                this.mPortsComboBox.Items.Add(val-8);
-                i++;
-            }
-            // Index 1 makes 24 the default.
-            this.mPortsComboBox.SelectedIndex=1;
+            // Gives seven items in ascending order: 8, 24, 56, 120, 248, 504 and 1016.
+            for(int total=SmallestStandardTotal; total<=LargestStandardTotal; total*=2)
+            {
+                this.mPortsComboBox.Items.Add(total-PortCountOffset);
+            }
+            // Makes 24 the default. Looked up by value, not by position.
+            this.mPortsComboBox.SelectedIndex=
+                this.mPortsComboBox.Items.IndexOf(DefaultTotal-PortCountOffset);
 
     
         }
@@ -60,24 +69,28 @@
             get 
             {
                 // Unboxes the selected item. With no selection, as after the parameterless
-                // constructor, which never fills the list, the cast throws.
+                // constructor until a total is set, the cast throws.
                 return (int)mPortsComboBox.SelectedItem;
             }
             set 
             {
                 // Takes the total, not the listed value: 64 becomes 56 and selects index 2. A
-                // value with no match leaves the selection unchanged.
-                int val=value-8;
-                int i=0;
-                foreach(Object item in mPortsComboBox.Items)
+                // total below the offset has no listed value and leaves everything unchanged.
+                if(value<PortCountOffset)
                 {
-                    if((int)item==val)
-                    {
-                        mPortsComboBox.SelectedIndex=i;
-                    }
-                    i++;
-
+                    return;
                 }
+                int ports=value-PortCountOffset;
+
+                // Cleared first, so that the box shows the new text even when an added entry
+                // takes the position of the one selected before.
+                mPortsComboBox.SelectedIndex=-1;
+                RemoveExtraPorts();
+                if(!mPortsComboBox.Items.Contains(ports))
+                {
+                    AddExtraPorts(ports);
+                }
+                mPortsComboBox.SelectedIndex=mPortsComboBox.Items.IndexOf(ports);
             }
         }
         public vSwitchProperties(Vmomi.Host.VirtualSwitch vSwitch)
@@ -86,6 +99,32 @@
             mVSwitch = vSwitch; 
             // Runs after InitializeComponent, which creates mPortsComboBox.
             InitComboBox();
+        }
+
+        /// <summary>
+        /// Lists a count that is not a standard one, keeping the items in ascending order.
+        /// </summary>
+        private void AddExtraPorts(int ports)
+        {
+            int index=0;
+            while(index<mPortsComboBox.Items.Count && (int)mPortsComboBox.Items[index]<ports)
+            {
+                index++;
+            }
+            mPortsComboBox.Items.Insert(index, ports);
+            mExtraPorts=ports;
+        }
+
+        /// <summary>
+        /// Takes the entry added by AddExtraPorts, if any, off the list again.
+        /// </summary>
+        private void RemoveExtraPorts()
+        {
+            if(mExtraPorts!=NoExtraPorts)
+            {
+                mPortsComboBox.Items.Remove(mExtraPorts);
+                mExtraPorts=NoExtraPorts;
+            }
         }
         /// <summary> 
         /// Clean up any resources being used.
